The Description setter takes text of any length, but the column holds at most 500 characters. An over-long description is not caught where it is entered. The trouble only shows up later, when changes are submitted, and the message then says nothing useful about which field or limit was exceeded. Over-long text should be refused when it is assigned, with a plain message naming the limit. Screens should be able to use the same limit.

The Description property maps to a column declared as NVarChar(500) NOT NULL, yet its setter only compares the new value with the old one. It then raises the changing notice, stores the value and raises the changed notice. Nothing in the class knows about the 500-character limit apart from the DbType string in the attribute. A caller such as the business layer can therefore build a description, assign a 600-character text and carry on. Probably the failure surfaces only at SubmitChanges, where it comes back as a database-level error, or perhaps as quietly shortened text. In either case it is detached from the field the user typed into.

I want the limit to live once in the class as a public constant beside the other static member. The setter checks it, and UI code that builds descriptions can read it to size inputs or show a counter. I could leave the check to every caller. But the mapping already belongs to this class, and the limit is a fact about its column, so repeating the 500 in screens would drift. I will not reach for the DbType string at runtime, because parsing an attribute to get a number the class can simply state is more awkward than it is worth.

The check goes inside the existing "value differs" branch and before SendPropertyChanging. A rejected value then raises no changing notice at all, and the entity stays exactly as it was. Null is left alone here, since the column's CanBeNull=false is handled by the mapping already and is a separate concern. A null value therefore passes the length test unchanged. Rows loaded from the database are materialised through the Storage field _Description and not through the setter, so existing data longer than the limit, if any exists, still loads. A text of exactly 500 characters is accepted, because the comparison is strictly greater than. I throw ArgumentOutOfRangeException with paramName "value" and the actual length, because it carries the offending length alongside the message. The message states both the limit and the given length in plain words that a screen could show directly.

Take two examples. Assigning a 500-character string today stores it and sends both notices, and after the change it behaves the same. Assigning a 501-character string today is also stored, with both notices sent, and the problem waits for submit. After the change the setter throws with "The description may hold at most 500 characters; 501 were given." The field keeps its previous value and no PropertyChanging event fires.

A test should pin down that a 500-character text is accepted and a 501-character one throws. It should also check that after the throw Description still holds its old value and no PropertyChanging or PropertyChanged was raised. Finally it should confirm that null and unchanged values are not affected by the new check.

@@ -19,6 +19,12 @@
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Longest text the NVarChar(500) Description column can hold; screens that edit a
+        /// description can use it to size their inputs.
+        /// </summary>
+        public const int DescriptionMaxLength = 500;
+
         private int _Id;
         private int _WehicleId;
         private string _Description;
@@ -93,6 +99,14 @@
             {
                 if ((this._Description != value))
                 {
+                    // Longer text would only fail when changes are submitted, far from where it
+                    // was entered, so it is refused here with a message naming the limit. The
+                    // check runs before any notice, so a refused value leaves the entity as it was.
+                    if (((value != null) 
+                                && (value.Length > DescriptionMaxLength)))
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value.Length, String.Format("The description may hold at most {0} characters; {1} were given.", DescriptionMaxLength, value.Length));
+                    }
                     this.SendPropertyChanging();
                     this._Description = value;
                     this.SendPropertyChanged("Description");
